The merge help's example tables highlight the values a join would show, but those highlights are typed in by hand, separately from the letters they describe. Changing a letter leaves a wrong highlight with no warning, and a ninth example row would get none at all. Help that teaches joins must not contradict its own data. The highlights should always follow from the letters in the example, for both the inner and the outer join. The tables shown today must stay exactly as they are: same rows, same order, same highlighted cells.

CreateSample describes one small example three times over. It holds the letters in sampleData, then a table of booleans for the inner join, then another for the outer join. Nothing ties the three together except position: Zip pairs each row with the boolean pair at the same index, and the loop copies the two values into IsSelected. The letters already determine which cells a join displays, so both boolean tables are answers somebody worked out by hand and wrote down.

That makes the example fragile in two ways. If a letter changes, the booleans stay as they were and the help quietly teaches something false. If a row is appended only to sampleData, Zip stops at the shorter sequence, so the new row keeps the default of false in both cells. Neither case fails to compile or throws. The existing comments explain the tables carefully, which shows how much a reader has to keep in mind before touching a single letter.

The rules behind the tables are short. For the inner join, a cell is marked when its value appears in both columns, wherever it stands. For the outer join, every cell in the first column is marked, and a cell in the second column is marked only if its value also occurs in the first. The second column therefore follows the same rule in both joins, and only the first column depends on isInner. I can express that directly in two assignments.

The match has to look at the whole column, not at the row. D sits in the fourth row of the first column and the third row of the second, and G is similarly offset. Comparing the two cells of a row would mark only A and B and lose the point that joins match on value. So I collect the values of each source into a HashSet first and ask each cell whether the other source contains its value. With eight rows speed is irrelevant; the sets simply read as the question being asked.

Take the third row, C and D, for the inner join. Today the table gives it false and true. Under the new lines, the second source holds A, B, D, G, K, M, S and Z, so C is not found and its flag is false, while D is found in the first source and its flag is true. For the outer join today's table says true and true; the new lines give true for C because isInner is false, and true for D by the same lookup as before.

The seventh row, G and S, checks the other direction. The inner table gives true and false, and the lookup agrees: G occurs in the second column, S does not occur in the first. The outer table gives true and false as well, and so does the new rule. Going through the remaining rows the same way, I find no cell where the derived flag differs from the typed one, so the tables shown to the user do not change in either mode.

Now suppose someone appends a row with K and C. Under the present lines it gets no flags in either join, which is plainly wrong for the outer join, where K should be kept. The existing K in the fifth row and C in the third also become matches, yet their inner flags remain false. Under the new lines all four cells are marked for the inner join without any further work. That is the case that convinces me the tables should go rather than merely be guarded.

A guard was the obvious smaller step: compare the array lengths and throw when they differ. It would catch the forgotten row but not the changed letter, and the changed letter is the quieter mistake. It would also leave two tables to maintain. Another option is to let SampleRow decide its own flags, but a single row knows only its own two letters, and the decision needs both full columns. The marking therefore belongs where the complete list exists.

With the boolean tables gone, the jagged string array has little reason to remain either. Its only other job is to be turned into SampleRow objects, so I build the list of rows directly. That fixes the shape as well: the SampleRow constructor takes exactly two strings, whereas an inner array could hold one or three and only show the problem at run time, or not at all. The list is still created inside the method, so every call returns new rows and new cells.

The surface that others use stays put. CreateSample keeps its name, its isInner parameter and its List of SampleRow result, and IsSelected is still set on every cell before the list is returned. MergeFieldsViewModel constructs MergeHelpViewModel with its LinkBuilder and exposes it as Help, and nothing about that construction is affected. The view probably binds to Value and IsSelected on each cell; both carry the same values as before, so I expect no change there.

Some comments have to move with the code. The summary on CreateSample speaks of two arrays lined up by Zip, which will no longer be true, so it should say that the flags come from the letters. I also want the meaning of isInner written down, because the asymmetry between the columns in the outer join is easy to miss. The description at the top of the file remains correct but benefits from a few words on where the flags come from.

A test should pin the flags of both joins against literal expectations, cell by cell, so that a mistake in the rule cannot hide behind the same rule in the test. The rows worth naming are C with D, D with G, and G with S, since they depend on matches across rows. It should also check that there are eight rows in the present order, and that for the outer join every first cell is marked while K, M, S and Z are not.

@@ -1,8 +1,8 @@
 /*
  * Supplies the example tables shown in the merge help. Each table has eight rows of two
  * single-letter columns, one column per source. Flags on the cells mark which values the chosen
- * join would display. Each sample property builds a fresh list on every read. The link builder
- * passed in is only stored for the view.
+ * join would display, and are worked out from the letters themselves. Each sample property builds
+ * a fresh list on every read. The link builder passed in is only stored for the view.
  */
 using GalaSoft.MvvmLight;
 using RalsaZo.Atlas.Common.PCL;
@@ -30,59 +30,38 @@
 
 
         /// <summary>
-        /// The two arrays line up with sampleData row by row, and Zip pairs them by index. Rows
-        /// beyond the shorter sequence would get no flags.
+        /// Builds the example rows and flags the cells the join would display. The flags follow
+        /// from the letters alone, so a row can be changed or added without further upkeep.
         /// </summary>
+        /// <param name="isInner">
+        /// True to flag only values found in both columns. False to flag every value of the first
+        /// column, and those of the second column that also appear in the first.
+        /// </param>
         public static List<SampleRow> CreateSample(bool isInner)
         {
-            string[][] sampleData = new string[][]
+            var rows = new List<SampleRow>
             {
-                new string[] { "A", "A" },
-                new string[] { "B", "B" },
-                new string[] { "C", "D" },
-                new string[] { "D", "G" },
-                new string[] { "E", "K" },
-                new string[] { "F", "M" },
-                new string[] { "G", "S" },
-                new string[] { "H", "Z" }
+                new SampleRow("A", "A"),
+                new SampleRow("B", "B"),
+                new SampleRow("C", "D"),
+                new SampleRow("D", "G"),
+                new SampleRow("E", "K"),
+                new SampleRow("F", "M"),
+                new SampleRow("G", "S"),
+                new SampleRow("H", "Z")
             };
 
-            // Marks cells whose value appears in both columns. A and B match in their own rows. D
-            // is in column 1 row 4 and column 2 row 3, and G is in column 1 row 7 and column 2 row
-            // 4. Every other cell stays unmarked.
-            var innerSelection = new bool[][]
+            // A value matches wherever it stands in the other column, not only in its own row. D
+            // and G match across rows this way.
+            var source1Values = new HashSet<string>(rows.Select(row => row.Source1.Value));
+            var source2Values = new HashSet<string>(rows.Select(row => row.Source2.Value));
+
+            foreach (var row in rows)
             {
-                new [] { true, true },
-                new [] { true, true },
-                new [] { false, true },
-                new [] { true, true },
-                new [] { false, false },
-                new [] { false, false },
-                new [] { true, false },
-                new [] { false, false }
-            };
-
-            // Keeps every column 1 cell. In column 2, only A, B, D and G are marked, because those
-            // are the values that also appear in column 1.
-            var outerSelection = new bool[][]
-            {
-                new [] { true, true },
-                new [] { true, true },
-                new [] { true, true },
-                new [] { true, true },
-                new [] { true, false },
-                new [] { true, false },
-                new [] { true, false },
-                new [] { true, false }
-            };
-
-            var rows = sampleData.Select(row => new SampleRow(row[0], row[1])).ToList();
-
-            foreach (var p in rows.Zip(isInner ? innerSelection : outerSelection, (row, sel) => new { row, sel }))
-            {
-                // Index 0 drives the first source's cell and index 1 the second source's cell.
-                p.row.Source1.IsSelected = p.sel[0];
-                p.row.Source2.IsSelected = p.sel[1];
+                // The outer join keeps every value of the first source, matched or not. The second
+                // source only ever shows values that the first source has too.
+                row.Source1.IsSelected = !isInner || source2Values.Contains(row.Source1.Value);
+                row.Source2.IsSelected = source1Values.Contains(row.Source2.Value);
             }
 
 
